Step sizes on the manual tuning contract can only be reached through a separate pair of properties per category, and one pair does not even follow the naming of the rest. Code that works with whichever category the user picked has to repeat the same branching. The contract also offers no way to refuse a step that is not among the category's valid ones. We want callers to name a category at run time, get its valid steps, and choose one, with an unlisted step turned down and reported. Existing members and their callers must keep working unchanged.

The contract gives each step-size category its own settable step and its own list of valid steps. For voltage that is VoltageStepSize next to VoltagePossibleValidStepSize, and for the base clock BclkStepSize next to BclkPossibleValidStepSize. The comment above the Bclk pair already speaks of "each step-size category", yet category exists only as a word in the comments. Nothing in the types lets a caller hold one as a value and pass it on.

That hurts any code that learns the category at run time, such as a shared step picker. It has to branch over the categories to find the list and branch again to assign the choice. The time category makes the mapping easy to get wrong, because its step is called TimeDurationStepSize while its list is TimePossibleValidStepSize. A pattern guessed from the voltage names does not carry over.

The second gap is validation. The step properties are plain decimals with a setter, and the list sits beside them, paired with the step in a comment but with no stated rule that an assigned value must be in it. Suppose the voltage list holds 0.001 and 0.005. Today a caller can write VoltageStepSize = 0.003m, and the contract neither forbids it nor reports anything back. The manager may check it internally, but a caller cannot learn that from these members.

I want a StepSizeCategory enum with Bclk, Current, Power, Time and Voltage, plus two operations that take it. GetPossibleValidStepSizes returns the list for a category, and TrySetStepSize assigns a step only if that list contains it. With the same example list, TrySetStepSize(StepSizeCategory.Voltage, 0.003m) returns false and never touches the setter, while 0.005m goes into VoltageStepSize and gives true. Passing 0.0050m also succeeds, since decimal equality ignores trailing zeros.

The obvious home for these would be the interface itself, but ManualTuningManager implements it, and any new member would stop that class compiling until it caught up. Default interface implementations would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on IManualTuningManager sidestep both problems. They need nothing beyond the existing properties, so every implementation, including a test double, gets them without work. A caller needs only the PerfTune.Interfaces namespace in scope to use them.

I considered tightening the property setters instead, but an interface cannot enforce that, and it would change what current callers get. ControlViewModelFactory subscribes to OnStepValueChanged, so it probably reacts to step assignments. Because TrySetStepSize goes through the ordinary setter, a successful call should raise whatever a direct assignment raises, and a refused call assigns nothing. The event itself stays the manager's business.

UserChangedStepSize needs an explicit statement. It is a separate settable flag, and a step could be chosen by the program as well as by a person, so the new method cannot know which case it is in. I leave the flag alone and say so in a comment on the property, so that a caller does not assume it is handled. Availability flags such as VoltageControlsAvailable are likewise not consulted: the setters carry no such condition in the contract, and mixing it in would make a false result ambiguous between "not listed" and "not available".

An undefined category value, for instance a bad cast from an integer, is a programming mistake and not a rejected step, so it throws ArgumentOutOfRangeException instead of returning false. Both switches carry that default. In TrySetStepSize the list lookup throws first, but if someone later adds a category to the lookup and forgets the assignment, the second default stops the method from reporting success without setting anything. I also rely on the lists being populated: a null list would fail at Contains. That probably never happens once the manager is built, but it is worth checking there before a picker is wired to this.

Tests can use a simple fake of the interface with a different list per category. They should pin that each category returns its own list, that a listed step lands in the matching property and no other, and that an unlisted step returns false with the old value intact. The time category deserves its own case because of the uneven names, as does an undefined category for the exception. One more check should confirm that UserChangedStepSize is the same before and after a successful call. The comments at the top of the file, on the Bclk pair and on the time step should point to the new route, since that is where a reader would look for it.

@@ -2,7 +2,8 @@
  * The contract for the manual tuning workflow: callers propose control values, compare the
  * proposed profile with the active one, and then apply or discard the changes. Per-category step
  * sizes, availability flags and events let the UI track changes. ApplyValid, RebootRequired and
- * ForceRebootAllowed report whether ApplyChanges can proceed and how.
+ * ForceRebootAllowed report whether ApplyChanges can proceed and how. StepSizeCategory and its
+ * extension methods reach the step sizes by category, for callers that pick one at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace PerfTune.Interfaces
 {
+    /// <summary>
+    /// The categories of tuning controls that have their own step size.
+    /// </summary>
+    public enum StepSizeCategory
+    {
+        Bclk, Current, Power, Time, Voltage
+    }
+
     public interface IManualTuningManager
     {
         bool ApplyChanges(bool isRestartRequired, bool forceRestart);
@@ -21,6 +30,8 @@
         /// <summary>
         /// Each step-size category pairs a settable current step with a list of valid steps.
         /// UserChangedStepSize is settable as well, and OnStepValueChanged is the related event.
+        /// The step properties do not promise to check a value against the list; use
+        /// StepSizeCategoryExtensions.TrySetStepSize to have an unlisted step refused.
         /// </summary>
         List<decimal> BclkPossibleValidStepSize { get; }
         decimal BclkStepSize { get; set; }
@@ -71,12 +82,56 @@
         /// </summary>
         TuningResult SetRatiosBeforeCharacterization(decimal ratio, bool isFirstRatio);
         bool TimeControlsAvailable { get; }
+        /// <summary>
+        /// The current step of StepSizeCategory.Time, paired with TimePossibleValidStepSize.
+        /// </summary>
         decimal TimeDurationStepSize { get; set; }
         List<decimal> TimePossibleValidStepSize { get; }
         Thread UIThread { get; }
+        /// <summary>
+        /// StepSizeCategoryExtensions.TrySetStepSize does not set this flag itself.
+        /// </summary>
         bool UserChangedStepSize { get; set; }
         bool VoltageControlsAvailable { get; }
         List<decimal> VoltagePossibleValidStepSize { get; }
         decimal VoltageStepSize { get; set; }
     }
+
+    public static class StepSizeCategoryExtensions
+    {
+        public static List<decimal> GetPossibleValidStepSizes(this IManualTuningManager manager, StepSizeCategory category)
+        {
+            switch (category)
+            {
+                case StepSizeCategory.Bclk: return manager.BclkPossibleValidStepSize;
+                case StepSizeCategory.Current: return manager.CurrentPossibleValidStepSize;
+                case StepSizeCategory.Power: return manager.PowerPossibleValidStepSize;
+                case StepSizeCategory.Time: return manager.TimePossibleValidStepSize;
+                case StepSizeCategory.Voltage: return manager.VoltagePossibleValidStepSize;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current step of the category if it is one of the valid steps. Otherwise
+        /// returns false and leaves the current step as it is.
+        /// </summary>
+        public static bool TrySetStepSize(this IManualTuningManager manager, StepSizeCategory category, decimal stepSize)
+        {
+            if (!manager.GetPossibleValidStepSizes(category).Contains(stepSize))
+            {
+                return false;
+            }
+            switch (category)
+            {
+                case StepSizeCategory.Bclk: manager.BclkStepSize = stepSize; break;
+                case StepSizeCategory.Current: manager.CurrentStepSize = stepSize; break;
+                case StepSizeCategory.Power: manager.PowerStepSize = stepSize; break;
+                case StepSizeCategory.Time: manager.TimeDurationStepSize = stepSize; break;
+                case StepSizeCategory.Voltage: manager.VoltageStepSize = stepSize; break;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+            return true;
+        }
+    }
 }
